Action groups built in code come out in a broken state. `new AIActions()` leaves every condition and action struct at its zeroed default instead of the values the struct constructors set. The flag lists are null, the health windows collapse to 0–0, the speed multiplier is 0 and `autoAddRigidbody` is off.

Separately, limits set from code are never brought back into range. A health or weight Min can end up above its Max, which silently makes a condition unmatchable.

A freshly made group should start with the designed defaults. There should also be one call that returns any group's settings to a consistent, usable state.

Today `AIActions` has no constructor, and its own summary says so: every struct field starts at false, 0 and null unless the inspector or code assigns them. Each struct already has a constructor that sets the intended starting values, but nothing calls them. So an `AIActions` built in code never gets those values. Any group made that way carries `default(...)` structs, and the struct constructors might as well not exist for it.

That matters because the program does build groups in code: the condition-group logic creates one with `new AIActions()`. The same part of the program iterates `group.flagActions.DeactivateFlags` with foreach, and the condition checks iterate `thisGroup.flagConditions.checkTheseFlags`. On a default-built group both arrays are null, so a foreach over them throws. Whether that freshly made group ever reaches those loops still has to be checked, but it probably can.

Arrays are not the only casualty. `FlagConditions(0)` gives empty lists, while the zeroed struct gives null ones. `AgentConditions("")` gives a 0–50 health window, and the zeroed struct gives 0–0. `TargetingConditions("")` gives 0–100 for target health, 0–1 for weight and 25 for the max distance, and the zeroed struct gives zeros. `ChangeMovementSpeed(0)` sets `newSpeed` and `speedMultiplier` to 1, and the zeroed struct sets 0. Since the apply step checks `doMultiplyMoveSpeed`, switching that on from code would multiply speed by 0 and stop the agent. `DropAttachedObjects(0)` is the one constructor that sets a true, `autoAddRigidbody`, and the zeroed struct leaves it false.

Here is a concrete example. A group made with `new AIActions()` that then sets `agentConditions.CheckMyHealth = true` from code has `MinMyHealth` 0 and `MaxMyHealth` 0. That window only matches an agent at exactly 0 percent. With the new constructor the same group has 0 and 50, the range the struct author wrote. Likewise `changeMovementSpeed.speedMultiplier` goes from 0 to 1, so a speed of 3.5 stays 3.5 instead of dropping to 0.

The fix for defaults is a parameterless constructor on `AIActions`. It assigns each of the seventeen struct fields from its own constructor, passing `""` to the four that take a string and `0` to the rest, as their signatures demand. I considered field initializers on each declaration instead. The constructor keeps all the defaults in one block next to the summary that describes them, and it reads the same as the struct constructors already in the file. I leave `Name`, `active`, the check-timing bools and `takeNoAction` alone, because their zero values are already the sensible ones and nothing asks to change them.

Unity constructs serializable classes before it writes saved values into them, so for groups loaded from a scene the constructor's values are probably overwritten by what was stored. Saved data therefore keeps meaning what it meant. No field is renamed, retyped or reordered, so the stored format is untouched. The top summary has to change: it currently says there is no constructor and that fields start at false, 0 and null. It will instead say that every group is built through its struct's constructor and that saved values still win on load.

The second weakness is range handling. The comment on `MinEnemyDistance` states it plainly: `Range` only limits the inspector slider, code-set values are not clamped, and nothing keeps a Min at or below its Max. For target health, target weight and my health, the headers say "BETWEEN", so Min and Max form a window. If code sets target health Min 80 and Max 20, no health value satisfies the window and the group never fires. Nothing in the file would tell anyone why. The same applies to a weight of 1.5, which the slider could never produce but code can.

I add a `Validate` method to `TargetingConditions` and another to `AgentConditions`. Each clamps its fields to the bounds their `Range` attributes state: 0–5000 for distances, 0–100 for health, 0–1 for weight. Each then swaps a health or weight pair whose Min exceeds its Max. The swap uses a local `swap` in each of two sibling blocks, which is legal because the scopes do not nest. For weight I use `Mathf.Clamp01`, and for the others `Mathf.Clamp`. Both come from UnityEngine, which the file already imports, so no new import is needed.

The distances are deliberately not reordered. `MinEnemyDistance` belongs to "TARGET DISTANCE >=" and `MaxEnemyDistance` to "TARGET DISTANCE <=", and each has its own enabling bool. With only the first enabled, Min 50 and the constructor's Max 25 is a perfectly valid setup. Swapping them would quietly turn "at least 50" into "at least 25". So distances are clamped only, and the mended comment on `MinEnemyDistance` says exactly that.

`AIActions` gets its own `Validate` that ties it together. It calls the two struct methods on its fields. Because those fields are variables of a class, the calls mutate the stored structs rather than copies, just as the existing `SetPrintToConsole` methods write `showConsoleMessage` in place. It also clamps `chanceOfAction.chance` to the 0–100 its `Range` declares. Finally, it replaces any null flag list, flag action list or `dropTheseObjects` array with an empty one. That covers groups that reach it through `default(...)`, a struct reassigned in code, or any other path where the arrays end up null.

I keep `Validate` to the fields that carry an explicit range, a window meaning, or a list that callers foreach over. I do not invent limits for `newSpeed`, `speedMultiplier` or the vectors, because the file gives no bound for them and guessing one would change behaviour nobody asked about. The method is idempotent: a second call finds everything already clamped, ordered and non-null, so it can safely run from an `OnValidate` hook or after building a group in code.

Some edge cases are worth pinning down. A window where Min equals Max is left as it is, because the swap only triggers on strictly greater. Values exactly at a bound, such as health 100 or weight 0, are unchanged by the clamp. A negative distance from code becomes 0. A chance of 150 becomes 100, and -5 becomes 0. Validation never touches the enabling bools, so a check that was off stays off even when its numbers get tidied.

A test should cover the defaults and the validation separately. For defaults: `new AIActions()` should give non-null, empty `flagConditions.checkTheseFlags` and `flagActions.DeactivateFlags`. It should also give `agentConditions.MaxMyHealth` 50, `targetingConditions.MaxTargetHealth` 100, `targetingConditions.MaxEnemyDistance` 25, `changeMovementSpeed.speedMultiplier` 1 and `dropAttachedObjects.autoAddRigidbody` true. For validation: target health 80/20 should become 20/80, weight -0.2/1.5 should become 0/1, and my health 120/30 should become 30/100. Distances of Min 50 and Max 25 should survive `Validate` unchanged. Nulling `flagActions.ActivateFlags` and then validating should yield an empty array.

@@ -7,8 +7,9 @@
    
 
    /// <summary>
-   /// AIActions declares no constructor, so its struct fields start at false, 0 and null unless the
-   /// inspector or code assigns them.
+   /// AIActions builds every condition and action group through that struct's own constructor, so
+   /// a group made with new AIActions() starts with the values those constructors set. Unity still
+   /// writes any saved values over them on load.
    /// </summary>
    [System.Serializable]   
 
@@ -76,6 +77,33 @@
       public ShowConsoleMessage      showConsoleMessage; 
       
 
+
+     /// <summary>
+     /// Builds every condition and action group through its own constructor instead of leaving
+     /// default(...) values, so flag lists start empty rather than null and the health windows,
+     /// speeds and autoAddRigidbody start at the values those constructors set.
+     /// </summary>
+     public AIActions ()
+     {
+     targetingConditions = new TargetingConditions ("");
+     agentConditions     = new AgentConditions ("");
+     signalConditions    = new SignalConditions ("");
+     flagConditions      = new FlagConditions (0);
+     chanceOfAction      = new ChanceOfAction ("");
+
+     changeMovementSpeed = new ChangeMovementSpeed (0);
+     customScriptActions = new CustomScriptActions (0);
+     dropAttachedObjects = new DropAttachedObjects (0);
+     engagementActions   = new EngagementActions (0);
+     flagActions         = new FlagActions (0);
+     rotationActions     = new RotationActions (0);
+     moveToActions       = new MoveToActions (0);
+     playEffectsBuilder  = new PlayEffectsBuilder (0);
+     stance              = new Stances (0);
+     throwing            = new Throwing (0);
+     wanderAndPatrol     = new WanderAndPatrol (0);
+     showConsoleMessage  = new ShowConsoleMessage (0);
+     }
 
      /// <summary>
      /// Every SetFirstChecked and DoneFirstChecked method below writes or reads this same
@@ -178,6 +206,29 @@
      public bool DoneFirstChecked30() {return FirstChecked;}
      public bool DoneFirstChecked31() {return FirstChecked;}
 
+     /// <summary>
+     /// Puts this group's settings back into a usable state after edits from code or the inspector.
+     /// Limits are clamped to the ranges their sliders show, health and weight windows are put in
+     /// order, and any null list becomes empty. Calling it again changes nothing more.
+     /// </summary>
+     public void Validate ()
+     {
+     targetingConditions.Validate ();
+     agentConditions.Validate ();
+
+     chanceOfAction.chance = Mathf.Clamp (chanceOfAction.chance, 0, 100);
+
+     if (flagConditions.checkTheseFlags == null)               flagConditions.checkTheseFlags = new string[0];
+     if (flagConditions.checkTheseFlagsInactive == null)       flagConditions.checkTheseFlagsInactive = new string[0];
+     if (flagConditions.checkTheseGlobalFlags == null)         flagConditions.checkTheseGlobalFlags = new string[0];
+     if (flagConditions.checkTheseGlobalFlagsInactive == null) flagConditions.checkTheseGlobalFlagsInactive = new string[0];
+
+     if (flagActions.ActivateFlags == null)                    flagActions.ActivateFlags = new string[0];
+     if (flagActions.DeactivateFlags == null)                  flagActions.DeactivateFlags = new string[0];
+
+     if (dropAttachedObjects.dropTheseObjects == null)         dropAttachedObjects.dropTheseObjects = new GameObject[0];
+     }
+
    }
 
    /// <summary>
@@ -220,8 +271,9 @@
       [Header ("CONDITION: TARGET DISTANCE >=")]  
      public bool TargetDistGreaterThan;
      /// <summary>
-     /// Range limits only the inspector slider. Values set from code are not clamped, and nothing
-     /// here keeps a Min at or below its Max.
+     /// Range limits only the inspector slider. Values set from code stay as set until Validate
+     /// clamps them to 0 to 5000. The two distances feed separate conditions, so Validate never
+     /// reorders them.
      /// </summary>
      [Range (0, 5000)] public float MinEnemyDistance;
       
@@ -247,6 +299,34 @@
      [Range (0, 1)] public float MaxTargetWeight;
 
      /// <summary>
+     /// Clamps each limit to its slider range. Health and weight are windows, so a Min above its
+     /// Max is swapped, e.g. health 80 to 20 becomes 20 to 80. The two distances are only clamped.
+     /// </summary>
+     public void Validate ()
+     {
+     MinEnemyDistance = Mathf.Clamp (MinEnemyDistance, 0, 5000);
+     MaxEnemyDistance = Mathf.Clamp (MaxEnemyDistance, 0, 5000);
+
+     MinTargetHealth  = Mathf.Clamp (MinTargetHealth, 0, 100);
+     MaxTargetHealth  = Mathf.Clamp (MaxTargetHealth, 0, 100);
+     if (MinTargetHealth > MaxTargetHealth)
+        {
+        float swap      = MinTargetHealth;
+        MinTargetHealth = MaxTargetHealth;
+        MaxTargetHealth = swap;
+        }
+
+     MinTargetWeight  = Mathf.Clamp01 (MinTargetWeight);
+     MaxTargetWeight  = Mathf.Clamp01 (MaxTargetWeight);
+     if (MinTargetWeight > MaxTargetWeight)
+        {
+        float swap      = MinTargetWeight;
+        MinTargetWeight = MaxTargetWeight;
+        MaxTargetWeight = swap;
+        }
+     }
+
+     /// <summary>
      /// This one takes a string while most of the others take an int, so calls must match, e.g. new
      /// TargetingConditions("") but new FlagConditions(0).
      /// </summary>
@@ -324,6 +404,21 @@
      public bool CheckMyHealth;
      [Range (0, 100)] public float MinMyHealth;
      [Range (0, 100)] public float MaxMyHealth;
+
+     /// <summary>
+     /// Clamps both health limits to 0 to 100 and swaps them if Min ends up above Max.
+     /// </summary>
+     public void Validate ()
+     {
+     MinMyHealth = Mathf.Clamp (MinMyHealth, 0, 100);
+     MaxMyHealth = Mathf.Clamp (MaxMyHealth, 0, 100);
+     if (MinMyHealth > MaxMyHealth)
+        {
+        float swap  = MinMyHealth;
+        MinMyHealth = MaxMyHealth;
+        MaxMyHealth = swap;
+        }
+     }
 
      [Header ("CONDITION: I AM UNDER ATTACK")]    
      public bool CheckImUnderAttack;
